Sending several requests in a row from the new-request form is tedious. Each successful send closes the form, so anyone filing more than one request has to reopen it, wait for the loans to load again, and pick the loan again. After a successful send, the form should ask whether another request follows. If the answer is yes, the form stays open and is ready for the next request: the type and description are reset. If the form was opened for a specific loan, that loan comes back; otherwise the loan and its details are cleared. If the answer is no, the form closes as it does today.

Today the send handler does four things in order. It validates, asks "¿ESTA SEGURO QUE ENVIAR LA SOLICITUD?", posts a `SolicitudPrestamoRequest` built from the selected row, and on success shows "LA SOLICITUD HA SIDO ENVIADA CORRECTAMENTE" and calls `Close()`. The finally block resets `_enviando` and re-enables the button only when the form is not disposed. The comment on that block says the check exists because Close disposes the form on success. The header comment describes the same single-shot flow.

The cost shows when a user has more than one request to file. Each new form instance reloads the loan list through `GetPrestamosSolicitudAsync`, which is a network round trip. The user then has to find the loan again in the lookup. The form is registered as transient and the listing opens it through `MostrarDialogo<SolicitudesNuevo>`, so every reopen is a fresh instance and a fresh load. Nothing in the form keeps the previous choice.

I want the successful path to offer a second round instead of closing unconditionally. The success message stays exactly as it is, because other code and users may rely on that text. After it, a separate yes/no question asks "¿DESEA ENVIAR OTRA SOLICITUD?". If the answer is no, the form calls `Close()`, so the old behaviour is one click away. If the answer is yes, the form is reset in place.

I considered merging the question into the success message. That would change a text that exists today, so I keep two dialogs.

I also considered an opt-in public field for callers. The `AbrirNuevo` caller passes nothing extra. With an opt-in field, that caller would never get the feature without being changed too. Asking the user is the simpler fit for a dialog that already talks to the user through message boxes.

Resetting needs two small helpers. One empties the detail fields: `txtCliente`, `txtImporte`, `txtCuota` and `txtSaldo` get an empty string, and `dtpVencimiento.EditValue` becomes null. I need this because `sleCodigo_TextChanged` deliberately returns early when `GetSelectedDataRow()` is null. Its comment says the detail fields keep their previous values in that case. So setting the lookup to null would leave the old loan's name and balance on screen.

I do not change that early return. It is an explicit choice in the existing handler, and it also fires during load when the preselected value is set. Instead, the reset clears the details itself right after it empties the lookup.

The second helper puts the form back into a state for a new request. `cbxTipoSolicitud.Text` goes back to "SELECCIONAR", the placeholder that `Validar` already treats as "no type chosen". `meDescripcion.Text` is emptied. The loan depends on how the form was opened.

When the load preselected a loan, the caller opened the form for that loan. Restoring `PrestamoId` is then the natural default for the next request. To know this, I record a flag inside the existing preselection branch, which runs only when both `PrestamoId` and `SolicitudTipo` are set. Testing `PrestamoId != null` at reset time would be wrong. A caller could set only `PrestamoId`, which the load ignores, and the reset would then select a loan that was never shown.

I restore `PrestamoId` rather than keep whatever the lookup holds, because the user may have switched loans for the first request. The restored value drives `sleCodigo_TextChanged` as on load, so the details refill from that row. If the value is unchanged, the details are already that loan's. Focus then goes to the description. Without a preselection, the lookup is set to null, the details are cleared, and focus goes to the lookup.

I reset the type to the placeholder, not to `SolicitudTipo`, even when preselected. A second request on the same loan is most likely of a different type. The placeholder also makes the user choose it deliberately, because `Validar` rejects it.

Take an example without preselection. The user picks a loan, chooses a type, writes "CAMBIO DE FECHA" and confirms. Today the form shows the success message and closes. With the change, the success message is followed by the new question. On yes, the combo reads "SELECCIONAR", the description is empty, the lookup has no value, the detail fields are blank, and the caret is in the lookup. On no, the form closes as before.

In the preselected case, the lookup comes back to `PrestamoId` and the details still show that loan. The type and description are cleared. Clicking send straight away fails `Validar` silently, because the description is empty. That matches today's behaviour for an incomplete form.

The finally block needs no logic change. `_enviando` is reset either way, and `IsDisposed` is false after a reset, so the button is enabled again for the next request. Only its comment has to change: Close now happens only when the user declines another request. The class header comment also has to describe the new flow instead of "closes the form on success".

There is one more edge case. `validaciones` is probably a DevExpress validation provider driven manually through `Validate()`. Programmatic value changes should therefore not show error icons on the cleared controls. That still has to be checked against its validation mode in the designer.

The loan list is not reloaded between requests. The balance sent comes from `row.Saldo` as loaded, which is what the first request uses too.

A test should pin down several things. Declining the question closes the form. Accepting it leaves the form open with "SELECCIONAR", an empty description, and either the preselected loan or an empty lookup with empty details. The send button is enabled again after the reset. A second send posts a request built from the newly chosen row and not from the previous one.

@@ -3,7 +3,9 @@
  * load the service's loans are filtered to those with Estado "ACTIVO" and bound to the lookup, and
  * a loan and request type can be preselected through the public fields. Picking a loan fills the
  * detail fields from the selected row. Sending validates, asks for confirmation, posts the request
- * and closes the form on success. The cancellation source exists only while loading, so closing
+ * and on success asks whether another request follows: on yes the form is cleared for the next
+ * request (restoring a preselected loan), otherwise it closes. The cancellation source exists only
+ * while loading, so closing
  * the form cancels a load still in progress.
  */
 using BrateDor.Galdavo.API.Servicios.Prestamos;
@@ -22,6 +24,11 @@
     /// the finally block.
     /// </summary>
     private bool _enviando;
+    /// <summary>
+    /// True when the load preselected the loan from <see cref="PrestamoId"/>; clearing the form for
+    /// another request then restores that loan instead of emptying the lookup.
+    /// </summary>
+    private bool _prestamoPreseleccionado;
 
     public string PrestamoId;
     public string SolicitudTipo;
@@ -52,6 +59,7 @@
             {
                 sleCodigo.EditValue = PrestamoId;
                 cbxTipoSolicitud.Text = SolicitudTipo;
+                _prestamoPreseleccionado = true;
             }
         }
         catch (OperationCanceledException ex) when (ex.CancellationToken == _cancellationToken.Token) { }
@@ -87,6 +95,39 @@
         dtpVencimiento.EditValue = row.FechaVencimiento;
     }
 
+    private void LimpiarDetalle()
+    {
+        txtCliente.Text = string.Empty;
+        txtImporte.Text = string.Empty;
+        txtCuota.Text = string.Empty;
+        txtSaldo.Text = string.Empty;
+        dtpVencimiento.EditValue = null;
+    }
+
+    /// <summary>
+    /// Prepares the form for another request: the type goes back to the "SELECCIONAR" placeholder
+    /// and the description is emptied. A preselected loan is restored; otherwise the lookup and the
+    /// detail fields are cleared, since sleCodigo_TextChanged leaves the details as they are when
+    /// no row is selected.
+    /// </summary>
+    private void LimpiarFormulario()
+    {
+        cbxTipoSolicitud.Text = "SELECCIONAR";
+        meDescripcion.Text = string.Empty;
+
+        if (_prestamoPreseleccionado)
+        {
+            sleCodigo.EditValue = PrestamoId;
+            meDescripcion.Focus();
+        }
+        else
+        {
+            sleCodigo.EditValue = null;
+            LimpiarDetalle();
+            sleCodigo.Focus();
+        }
+    }
+
     private bool Validar()
     {
         if (!validaciones.Validate())
@@ -120,7 +161,16 @@
             var request = new SolicitudPrestamoRequest(row.Id, cbxTipoSolicitud.Text, meDescripcion.Text, row.Saldo);
             await _prestamosService.CrearSolicitudAsync(request);
             XtraMessageBox.Show(this, "LA SOLICITUD HA SIDO ENVIADA CORRECTAMENTE", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Close();
+
+            // Several requests can be sent without reopening the form and reloading the loans.
+            if (XtraMessageBox.Show(this, "¿DESEA ENVIAR OTRA SOLICITUD?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                LimpiarFormulario();
+            }
+            else
+            {
+                Close();
+            }
         }
         catch (HttpRequestException ex)
         {
@@ -129,8 +179,9 @@
         finally
         {
             _enviando = false;
-            // On success Close disposes the form, so the button is re-enabled only if it still
-            // exists.
+            // When no further request is wanted Close disposes the form, so the button is
+            // re-enabled only if it still exists; after clearing the form it is ready for the next
+            // request.
             if (!IsDisposed) btnEnviarSolicitud.Enabled = true;
         }
     }
